The combat tests read HUD effect labels through a small lookup helper that returns the first matching effect under the HUD root. When several effects of the same kind are alive at once, that is the oldest one, so a check made after a second hit reads the previous hit's number. This is why the dodge test checks only the first damage text and the first critical effect. HUD checks should always read the effect that the latest hit created. The tests should also cover a second damage text and a second critical blow, so that stale reads are caught.

The helper `Hud` builds the path "HudRoot/" + name + "(Clone)" and passes it to `Transform.Find` on the EffectManager. A path lookup of that kind returns the first child whose name matches. Every HUD effect of one type carries the same name, for example "HeroDamageText(Clone)". So as soon as two are alive, `Hud` returns whichever was placed under HudRoot first. Effects live for up to about a second, and the tests call the damage functions back to back within one frame. In that window all the earlier effects are still children of HudRoot.

The tests get away with this today only because each one checks a given effect type once, right after its first instance appears. In `DodgeDefenceAndCriticalOnTheHero` the damage text is checked after the Def 30 blow, where it shows "20". Then the Def 60 blow costs 10 HP, and only the HP is asserted. If a line read the damage text there, it would get the still-living "20" label rather than the new one, and it would report the wrong number. The critical effect is checked once, after the skill 3 blow, and never again. The helper quietly limits what the tests can say, and any future check on a repeated effect would pass or fail for the wrong reason.

The fix belongs in `Hud` itself. Patching each call site would still leave the helper's meaning ambiguous. I want it to return the newest live effect of that name. Instantiating with a parent puts the new object at the end of the parent's children, so the newest is probably the last matching child. The helper therefore walks HudRoot's children from the last index down and returns the first one whose name is name + "(Clone)". If nothing matches it returns null, as the old `Find` did. I considered counting matches or returning all of them. But every caller wants one label, and "the latest hit" is what each comment describes, so a single newest result keeps all the existing call sites working. Where only one effect of a type exists, which covers every current check, the result is the same object as before. I will update the doc comment to say that the newest instance wins.

Objects passed to `Destroy` stay in the hierarchy until the end of the frame. An expiring effect could therefore still be found within its last frame. This does not matter for the checks, which run right after creating the effect they read.

With the helper fixed, the dodge test can state what it already implies. After the Def 60 blow, the newest HeroDamageText should read "10". Under the old helper the same expression yields "20", the label of the Def 30 blow, which is exactly the stale read. Then I add a second critical blow with skill 3 switched off. The existing comment says the critical blow meets the same defence rule as a plain one: 50 against the doubled Def 60 costs 10. So against Def 30 it costs 20, taking HP from 960 to 940, and the newest MonsterCriticalEffect should read "20". The old helper would return the skill 3 blow's "10" there.

That extra blow moves the baseline for the invincibility section. The assertion that invincibility blocks both melee and missile damage must now expect 940 instead of 960. This does not loosen anything. It is the same claim, that HP does not move, measured from the new value. Skill 3 has to be switched off before the second blow, or the blow would cost 10 again and the check could not tell the two effects apart. The final killing-blow case resets HP to 5, and Def is still 30 from earlier, so it is unaffected.

`EffectsHudLabelsAndHelpers` is where the helper's behaviour itself should be pinned. After the first damage text with 12 is read, the test creates a second one with 34 while the first is alive. Then `Hud("HeroDamageText")` must return a different transform from the saved `damage`, that transform must read "34", and `damage` must still read "12". The rest of the test keeps using `damage`, the first text, for the drift checks. The one-second expiry check still expects HudRoot to be empty, because both texts were made in the same frame.

Once all effects have expired, I also assert that `Hud("HeroDamageText")` returns null. This covers the helper's no-match path, which the reverse walk now handles explicitly rather than through `Find`.

I am leaving the other lookups alone. The key-press and bonus missile effects are found directly on the EffectManager, not under HudRoot, and are only ever read once while present. Nothing outside this test class uses `Hud`, so changing which instance it returns affects only these tests. In each existing check only one instance exists, so those checks behave as before.

@@ -15,11 +15,20 @@
 {
 	/// <summary>
 	/// HUD effects are instantiated under EffectManager's HudRoot, so their names carry the
-	/// "(Clone)" suffix.
+	/// "(Clone)" suffix. Several effects of one kind can be alive at once; the newest, the last
+	/// matching child, is returned, so a check reads the label of the latest hit. Null when none
+	/// is alive.
 	/// </summary>
 	static Transform Hud(string name)
 	{
-		return EffectManager.instance.transform.Find("HudRoot/" + name + "(Clone)");
+		Transform root = EffectManager.instance.transform.Find("HudRoot");
+		for (int i = root.childCount - 1; i >= 0; i--)
+		{
+			Transform child = root.GetChild(i);
+			if (child.name == name + "(Clone)")
+				return child;
+		}
+		return null;
 	}
 
 	[Fact]
@@ -179,6 +188,8 @@
 		dm.AttackHeroToMonster(50, m);
 		// Def 60 against 50 still costs 10: 980 − 10 = 970.
 		Assert.Equal(970, hero.Stat.HP);
+		// The newest damage text shows this blow's 10, not the earlier 20.
+		Assert.Equal("10", Hud("HeroDamageText").GetComponentInChildren<UILabel>().text);
 		hero.Stat.Def = 30;
 		// Skill 3 raises Def 30 to the same 60, so the critical blow also costs 10 (960), shown by
 		// the monster critical effect.
@@ -186,11 +197,17 @@
 		dm.AttackHeroToMonster(50, m, true);
 		Assert.Equal(960, hero.Stat.HP);
 		Assert.Equal("10", Hud("MonsterCriticalEffect").GetComponentInChildren<UILabel>().text);
+		// Without skill 3 the next critical blow meets Def 30 and costs 20 (940); the newest
+		// critical effect shows "20", not the earlier "10".
+		dm.m_vHeroSkillData[3].bSkillUseFlag = false;
+		dm.AttackHeroToMonster(50, m, true);
+		Assert.Equal(940, hero.Stat.HP);
+		Assert.Equal("20", Hud("MonsterCriticalEffect").GetComponentInChildren<UILabel>().text);
 		// Invincibility blocks both melee and missile damage.
 		CommonHeader.GetInstance().HeroInvincibility = true;
 		dm.AttackHeroToMonster(50, m);
 		dm.AttackHeroToMonsterMissile(50);
-		Assert.Equal(960, hero.Stat.HP);
+		Assert.Equal(940, hero.Stat.HP);
 
 		// The blow that takes the last HP: DYING, and the monster's swing is not renewed.
 		CommonHeader.GetInstance().HeroInvincibility = false;
@@ -491,6 +508,13 @@
 		effects.HudEffect(EffectType.HeroDamageText, hero.transform, 12);
 		Transform miss = Hud("HeroMissEffect"), damage = Hud("HeroDamageText");
 		Assert.Equal("12", damage.GetComponentInChildren<UILabel>().text);
+		// A second damage text while the first is alive: Hud finds the newer one, and the first
+		// keeps its own number.
+		effects.HudEffect(EffectType.HeroDamageText, hero.transform, 34);
+		Transform second = Hud("HeroDamageText");
+		Assert.NotSame(damage, second);
+		Assert.Equal("34", second.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("12", damage.GetComponentInChildren<UILabel>().text);
 		Vector3 pushed = damage.position;
 		// The hero moves right: over three frames the miss effect follows it, 0.08 above in screen
 		// space, while the damage text drifts up and to the left.
@@ -501,6 +525,7 @@
 		Player.RunSeconds(1f);
 		// After one second all HUD effects and the key-press effect are gone.
 		Assert.Equal(0, effects.transform.Find("HudRoot").childCount);
+		Assert.Null(Hud("HeroDamageText"));
 		Assert.Null(effects.transform.Find("KeyPress(Clone)"));
 
 		// One root line: TestScript and SkeletonAnimation on the root, the skeleton loaded from
